On the entry screen, CurrentMode and MKeysFunction hold what the user picks and also what the device reports, and nothing tells the two apart. After ChangeMode the requested mode looks active before the device has answered, and if the request throws, the screen keeps showing a mode the device never entered. The screen should be able to show the last reported mode and M-key function, tell whether a request is still unanswered, and let the user back out of it. A failed request, or a lost connection, should put the reported values back, with the mode shown as Offline after a disconnect.

CurrentMode and MKeysFunction do two jobs in this model. The constructor seeds them from Proxy.DeviceState, and the mode update handler copies the device's report into them, so in those places they mean what the device is doing. ChangeMode reads the same two properties as the request to send, so there they mean what the user wants. Between the request and the report the two meanings differ, and the model keeps no record of which one it holds.

The clearest fault is the catch in ChangeMode. It logs the exception and returns, and CurrentMode keeps the requested value. Say the device is in XInput with Macro, the user picks DInput, and SwitchGamepadMode throws. Under the present lines CurrentMode stays DInput after the failure, and it stays so until some later report or re-read replaces it. The log line is the only trace that the switch did not happen, and a bound view has nothing to react to.

The quieter fault is the successful case. With the same start and a request for DInput with Combination, ChangeMode returns and the properties read DInput and Combination at once. That is true only when the device has obeyed. A view cannot show that it is waiting, because no property distinguishes a request in flight from a confirmed mode.

I want the model to remember the device's last word separately. ReportedMode and ReportedMKeysFunction hold it, with private setters so that only this model writes them. CurrentMode and MKeysFunction keep their public setters and their meaning for bindings, because the pages that use them probably set them and then call ChangeMode. Turning CurrentMode into a read-only device value would be cleaner on paper but would break that use.

I considered reading Proxy.DeviceState again in the catch instead of storing anything. It would need fewer members, but I do not know whether SwitchGamepadMode touches that state before it throws, and that would have to be checked first. It would also give the view no change notification for the reported mode. Keeping the last report in the model depends only on what the model has itself received, so I prefer that.

All the places that take in a device value should do it the same way, so I route them through one private method, ShowReportedMode. It records the reported pair, copies it into the shown pair and ends any pending request. The constructor seed, the update handler, the re-read on a profile loading change and the disconnect branch all call it. Today three of those repeat the same two assignments, and adding more bookkeeping to each copy would invite one of them to drift.

IsModeChangePending is true when a request has gone to a connected device and differs from the last report. The difference matters: if the user asks for XInput with Macro while the device already reports exactly that, the device may well send no update, and a flag raised then could stay up indefinitely. The connection matters for the same reason, since a device that is absent cannot answer. The request itself is still sent in both cases, exactly as it is now.

The order around the call is important. I set the flag before SwitchGamepadMode, not after, because the proxy may raise its update while the call is still running, or from another thread. If the flag were raised afterwards, it would overwrite the answer and leave the model waiting for something that had already come. With the flag set first, an early report simply clears it and the later lines have nothing to undo.

For a device that never answers I want a way out, so there is a public RevertMode with a matching RevertModeCommand. It puts the reported pair back on screen and sends nothing. I thought about a timeout instead, but any duration would be a guess about the hardware, and a slow but valid switch would flicker back and forth. A late report after a revert still goes through the handler and is shown normally, so reverting early does no harm.

I give that command no condition, like the XInput command beside it. A condition on IsModeChangePending would have to be announced every time the flag moves, including from the proxy's update event. That event probably arrives on a background thread, and raising a command's changed event there is riskier than raising a property change. Running it with nothing pending only restores the reported pair, and a view can bind its enabled state to the flag.

With these lines the first example ends differently. ReportedMode is XInput throughout, the flag goes up for the DInput request, the exception is logged with the same text as before, and then RevertMode sets CurrentMode back to XInput and lowers the flag. In the second example the shown pair is DInput and Combination with the flag up, while the reported pair still says XInput and Macro. When the device reports the new mode, both pairs agree and the flag drops.

A disconnect needs care because today it sets only CurrentMode, to Offline, and leaves MKeysFunction alone. If a request for Combination was in flight, the model would go on showing Combination although the device never confirmed it. I pass the last reported M-key function instead, so the unanswered half of the request is dropped along with the mode. This also discards an M-key choice that was picked but never sent, which is consistent with what already happens to the mode.

The profile loading branch already replaces the shown pair with whatever DeviceState holds, even while a request is open, and I keep that. Since the screen then shows the device's own values again, the request no longer stands on it, so the flag goes down too. If the device finishes the switch afterwards, the update handler shows it. One more case is a second request that goes back to the reported mode: it is not marked pending, and any reports from the first one are shown as they arrive.

Tests should pin the failure first: with a proxy that throws, CurrentMode and MKeysFunction return to the reported values and the flag is false. Next come a request that waits until the update event, a request equal to the report that never raises the flag, and an update raised inside SwitchGamepadMode that leaves it lowered. A disconnect during a request should give Offline with the last reported M-key function. It also remains to be checked whether a view calls ChangeMode whenever CurrentMode changes, because a revert would then send a new request.

@@ -54,7 +54,40 @@
             set { SetProperty(ref mKeysFunction, value); }
         }
 
+        /// <summary>
+        /// The mode the device last reported, or Offline after a disconnect. CurrentMode can differ
+        /// from it while it holds a mode that was picked or requested but not reported back.
+        /// </summary>
+        private GamepadMode reportedMode;
+        public GamepadMode ReportedMode
+        {
+            get { return reportedMode; }
+            private set { SetProperty(ref reportedMode, value); }
+        }
+
+        /// <summary>
+        /// The M-key function the device last reported; it is kept over a disconnect.
+        /// </summary>
+        private MKeysFunction reportedMKeysFunction;
+        public MKeysFunction ReportedMKeysFunction
+        {
+            get { return reportedMKeysFunction; }
+            private set { SetProperty(ref reportedMKeysFunction, value); }
+        }
+
+        /// <summary>
+        /// True while CurrentMode and MKeysFunction show a request the device has not answered. It
+        /// ends with the next reported mode, a failed request, a revert or a disconnect.
+        /// </summary>
+        private bool isModeChangePending;
+        public bool IsModeChangePending
+        {
+            get { return isModeChangePending; }
+            private set { SetProperty(ref isModeChangePending, value); }
+        }
+
         public ICommand SaveCommand { get; }
+        public ICommand RevertModeCommand { get; }
         public ICommand GotoPS4ModeCommand { get; }
         public ICommand GoToXInputModeCommand { get; }
 
@@ -71,12 +104,14 @@
             SaveCommand = new RelayCommand(Save, () => IsConnected);
             GotoPS4ModeCommand = new RelayCommand(GotoPS4Mode, () => true);
             GoToXInputModeCommand = new RelayCommand(GoToXInputMode);
+            // Reverting with nothing pending is harmless, so this command has no condition either;
+            // a view can bind its enabled state to IsModeChangePending.
+            RevertModeCommand = new RelayCommand(RevertMode);
 
             Proxy.OnGamepadModeUpdated += DeviceProxyService_OnGamepadModeUpdated;
             // Seeds the mode from the proxy's current DeviceState; later changes arrive through
             // the handler attached just above.
-            CurrentMode = Proxy.DeviceState.GamepadMode;
-            MKeysFunction = Proxy.DeviceState.MKeysFunction;
+            ShowReportedMode(Proxy.DeviceState.GamepadMode, Proxy.DeviceState.MKeysFunction);
 
             IsLoading = AppServices.Instance.IsProfileLoading;
         }
@@ -92,8 +127,8 @@
         {
             try
             {
-                CurrentMode = DeviceState.GamepadMode;
-                MKeysFunction = DeviceState.MKeysFunction;
+                // Any report ends a pending request, even if the device chose another mode.
+                ShowReportedMode(DeviceState.GamepadMode, DeviceState.MKeysFunction);
 
                 string GamepadModestr = "";
                 string MkeyModestr = "";
@@ -165,7 +200,9 @@
         /// Sends whatever CurrentMode and MKeysFunction hold at call time, so callers set those
         /// first. Values outside the listed cases leave their name empty: XInput with Disabled logs
         /// "Switch Gamepad Mode (XInput, )". The line goes to both DataCenter.Log and Logger before
-        /// the switch request, and a throwing request is caught and logged.
+        /// the switch request. A request that differs from the reported mode is pending until the
+        /// device reports back. A throwing request is caught and logged, and both properties
+        /// return to the reported values.
         /// </summary>
         public void ChangeMode()
         {
@@ -215,6 +252,12 @@
                 DataCenter.Log(dataInfo);
 
                 Logger.Info("[PELRAVEL Center M] Switch Gamepad Mode (" + GamepadModestr + ", " + MkeyModestr + ")");
+                // Asking for the mode already reported may bring no new report, and a missing
+                // device cannot answer, so neither counts as pending. The flag is set before the
+                // call, so a report that arrives during the call can still clear it.
+                IsModeChangePending = IsConnected
+                    && (currentMode != ReportedMode || MKeysFunction != ReportedMKeysFunction);
+
                 // Reads the backing field, which holds the same value as CurrentMode.
                 Proxy.SwitchGamepadMode(currentMode, MKeysFunction);
             }
@@ -222,7 +265,35 @@
             {
                 string errorInfo = "An error occurred during the gamepad mode change event: " + ex.ToString();
                 DataCenter.Log(errorInfo);
+
+                // The request failed, so the screen goes back to what the device last reported.
+                RevertMode();
             }
+        }
+
+        /// <summary>
+        /// Puts the last reported mode and M-key function back into CurrentMode and MKeysFunction
+        /// and stops waiting for an answer. Nothing is sent to the device; a report that still
+        /// arrives later is shown as usual.
+        /// </summary>
+        public void RevertMode()
+        {
+            ShowReportedMode(ReportedMode, ReportedMKeysFunction);
+        }
+
+        /// <summary>
+        /// Records the values as the device's own, shows them in the bound properties and ends any
+        /// pending request. Every value that comes from the device goes through here.
+        /// </summary>
+        private void ShowReportedMode(GamepadMode mode, MKeysFunction function)
+        {
+            ReportedMode = mode;
+            ReportedMKeysFunction = function;
+
+            CurrentMode = mode;
+            MKeysFunction = function;
+
+            IsModeChangePending = false;
         }
 
         /// <summary>
@@ -286,9 +357,10 @@
                         }
                         else // if disconnected 
                         {
-                            // Sets CurrentMode to Offline so it no longer reports the last device
-                            // mode, then drops every feature model.
-                            CurrentMode = GamepadMode.Offline;
+                            // Shows Offline so CurrentMode no longer reports the last device mode,
+                            // and drops an unanswered request by going back to the last reported
+                            // M-key function. Then every feature model is dropped.
+                            ShowReportedMode(GamepadMode.Offline, ReportedMKeysFunction);
                             DataCenter.Log("Gamepad has been disconnected");
 
                             if (DataCenter.gamepad!.entry != null)
@@ -347,8 +419,7 @@
                         // The mode and M-key function are re-read from DeviceState, so they follow
                         // the device after each change in loading state.
                         IsLoading = AppServices.Instance.IsProfileLoading;
-                        CurrentMode = Proxy.DeviceState.GamepadMode;
-                        MKeysFunction = Proxy.DeviceState.MKeysFunction;
+                        ShowReportedMode(Proxy.DeviceState.GamepadMode, Proxy.DeviceState.MKeysFunction);
 
                         break;
                     }
